The IO devices pane can only switch recording and writing to file for one device at a time. With several devices listed, starting or ending a session means visiting each one, and because both actions flip the current state, it is easy to turn off a device that was already on. Please let a view offer actions that turn recording on or off for every listed device, and start or stop file writing for every device on a file channel. One device failing to start or stop must not hold up the rest, and failures should be reported. The per-device actions keep working as they do.

Both switches in this pane are flips. The recording one sets IsRecordingEnabled to the opposite of whatever it is, and the file one looks at channel.IsOpen and does the reverse. Each takes the single view model it is handed. That suits a button acting on the selected row, but it gives no way of saying that everything should be recording now.

The cost shows with three devices whose recording flags are true, false and false. Someone who wants them all recording has to work out which two are off and flip only those. Flipping all three with the present line gives false, true, true, so the one device that was right is now wrong. What is missing is a way to set a state rather than invert it.

The obvious shortcut is a pane-wide flip that calls the per-device toggle for each row, and I reject it because it would reproduce exactly that result. A single button that picks its direction from the mixture of states is the next candidate, but its meaning changes as devices change. Two explicit commands per feature are easier to label and to reason about, so I add an on and an off command for recording, and a start and a stop command for file writing.

For recording, both commands share one method taking the wanted value. It writes IsRecordingEnabled only where it differs, so a device already in the wanted state is not assigned again. I cannot tell from here whether the setter saves or raises anything, and it probably does at least the latter, so skipping needless assignments is the cautious choice. With true, false, false and a wanted value of true, the result is true, true, true and only two assignments happen.

The commands also need a sensible enabled state. Turning recording on everywhere is available when at least one listed device has it off, and turning it off is available when at least one has it on. In the mixed example both are available; once all three are true, only the off command is. An empty list disables both, since Any over nothing is false.

File writing is more involved, because switching it means changing FileIOStrategy.Enabled, starting or stopping the channel, and saving the device. That sequence currently sits inline in the toggle. Copying it into a bulk loop would leave two versions that could drift apart, so I move it into a helper that takes the wanted state. The toggle then passes the negation of channel.IsOpen, and the order stays as it is: the flag first, then Stop or Start, then Save.

I leave the lines of the toggle before that point alone, including its early return when the channel is null, and the tooltip notice after it still follows. An open channel still ends up disabled and stopped, and a closed one enabled and started. An exception from Start, Stop or Save still leaves the toggle just as it does today, because the helper catches nothing.

The bulk method must choose its devices carefully. Only a device whose current channel is a FileIOChannel qualifies, and only when IsOpen differs from the wanted state. Take one open file channel, one closed file channel and one device on some other kind of channel. A bulk start touches only the second; a bulk stop touches only the first. The third is skipped both times, and a device with no strategy or no channel falls out through the same null test.

Failure is where bulk differs most from single use. Opening a file can fail for one device, for instance because a path is unavailable, and letting that exception escape would leave every later device untouched with nothing to say which ones were done. I therefore catch per device, remember the device name and the exception message, and carry on. After the loop a single error box lists everything that failed, which is kinder than one box per device.

A device that throws from Start will already have Enabled set to true and will not have been saved. That is the same state the single toggle leaves behind today, and I do not want the bulk path to invent its own rollback. If the channel stays closed, the start command remains available, so another attempt is possible once the cause is fixed.

Both loops run over a copy made with ToArray, since starting a channel or setting a flag might lead to a device being added or removed while the loop is going. After the file loop I raise the notices for the tooltip and the image, because the selected device may be among those just switched. They are raised before the error box opens, so the pane is not showing stale state while the box waits for an answer.

A view also needs to know whether to show the file actions at all. I add ShowFileWriteAllButtons, which requires the WriteToFileButton option and at least one listed device with a file channel. It depends on the whole list rather than on the selection, so the selection notices are not the right trigger. It has to be raised when the device list changes and after a device's communications are reconfigured, which is why those two places gain a notice. A reorder raises it as well, harmlessly, and keeping one notice after the whole chain is simpler than one per branch. The view will need buttons or menu entries bound to these new members; this class only supplies them.

I do not add a role check. The recording toggle flips the flag without one, and demanding more rights for doing the same thing to several devices would be a new policy nobody asks for. The opening description says the commands act on the view model passed as the parameter, which would no longer hold for the new ones, so I reword it and mention the add command, which takes a type name. The pane is still constructed from a DeviceController alone, so the places that create it are unaffected.

Tests should pin the mixed recording case in both directions, plus the availability of each command for empty, mixed and uniform lists. For files, the three-device example should show that only the channel needing a change is started or stopped and only its device saved. A case where the first device throws from Start should show the second still being started and the failure text naming only the first. Finally, the single toggle deserves a check in each direction, since its body now goes through the shared helper.

@@ -3,8 +3,10 @@
  * device in the order the controller lists them. UpdateData refreshes the children on each
  * periodic tick. The constructor builds the initial list and subscribes to CollectionChanged,
  * whose handler adds, removes or reorders child view models as the controller changes. The
- * commands act on the DeviceViewModel passed as the parameter and are gated by Security roles and
- * by the static DeviceControlOption flags. Closing the pane detaches it from the controller and
+ * commands act on the DeviceViewModel passed as the parameter, apart from AddDeviceCommand, which
+ * takes a type name, and the commands that set recording or file writing for every listed device.
+ * They are gated by Security roles and by the static DeviceControlOption flags. Closing the pane
+ * detaches it from the controller and
  * closes every child.
  */
 using System;
@@ -172,6 +174,8 @@
                     // OldIndex 2 and NewIndex 1 swap the second and third entries.
                     DeviceViewModels.Move(eArgs.OldIndex, eArgs.NewIndex);
                 }
+                // The first file device may have arrived or the last one may have gone.
+                NotifyOfPropertyChange(nameof(ShowFileWriteAllButtons));
             }
             catch { }
         }        
@@ -393,9 +397,11 @@
             if (deviceViewModel != null)
                 deviceViewModel.ConfigureIo();
             // Reconfiguring can change the device's channel type, which decides whether the
-            // file-write button, tooltip and image apply, so all three are re-notified. This
-            // happens even when no view model was passed.
+            // file-write button, tooltip and image apply and whether the pane-wide file commands
+            // are offered, so all four are re-notified. This happens even when no view model was
+            // passed.
             NotifyOfPropertyChange(nameof(ShowFileWriteButton));
+            NotifyOfPropertyChange(nameof(ShowFileWriteAllButtons));
             NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffToolTip));
             NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffButtonImage));
         }
@@ -489,6 +495,37 @@
         }
         #endregion ToggleRecordingOnOffCommand
 
+        #region SetRecordingOnAllCommands
+        RelayCommand enableRecordingOnAllCommand;
+        public ICommand EnableRecordingOnAllCommand
+        {
+            get { return enableRecordingOnAllCommand ?? (enableRecordingOnAllCommand = new RelayCommand(param => this.SetRecordingOnAll(true), param => this.CanSetRecordingOnAll(true))); }
+        }
+
+        RelayCommand disableRecordingOnAllCommand;
+        public ICommand DisableRecordingOnAllCommand
+        {
+            get { return disableRecordingOnAllCommand ?? (disableRecordingOnAllCommand = new RelayCommand(param => this.SetRecordingOnAll(false), param => this.CanSetRecordingOnAll(false))); }
+        }
+
+        private bool CanSetRecordingOnAll(bool enabled)
+        {
+            // Available while at least one listed device is not yet in the wanted state.
+            return DeviceViewModels.Any(d => d.IsRecordingEnabled != enabled);
+        }
+
+        private void SetRecordingOnAll(bool enabled)
+        {
+            // Sets the flag rather than flipping it, so devices already in the wanted state are
+            // left alone.
+            foreach (DeviceViewModel deviceViewModel in DeviceViewModels.ToArray())
+            {
+                if (deviceViewModel.IsRecordingEnabled != enabled)
+                    deviceViewModel.IsRecordingEnabled = enabled;
+            }
+        }
+        #endregion SetRecordingOnAllCommands
+
         #region ToggleWriteToFileOnOffCommand
         RelayCommand toggleWriteToFileOnOffCommand;
         public ICommand ToggleWriteToFileOnOffCommand
@@ -509,27 +546,78 @@
             if (channel == null)
                 return;
 
-            // With the channel open, the file strategy is disabled and the channel stopped; with
-            // it closed, the strategy is enabled and the channel started. The device is saved in
-            // either case.
-            if (channel.IsOpen)
-            {
-                channel.FileIOStrategy.Enabled = false;
-                channel.Stop();
-            }
-            else
-            {
-                channel.FileIOStrategy.Enabled = true;
-                channel.Start();
-            }
-
-            deviceViewModel.Device.Save();
+            // An open channel is switched off and a closed one is switched on.
+            SetWriteToFile(deviceViewModel, channel, !channel.IsOpen);
 
             // ShowFileWriteButton is not re-notified because the channel type has not changed.
             NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffToolTip));
             NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffButtonImage));
         }
         #endregion ToggleWriteToFileOnOffCommand
+
+        #region SetWriteToFileOnAllCommands
+        RelayCommand startWriteToFileOnAllCommand;
+        public ICommand StartWriteToFileOnAllCommand
+        {
+            get { return startWriteToFileOnAllCommand ?? (startWriteToFileOnAllCommand = new RelayCommand(param => this.SetWriteToFileOnAll(true), param => this.CanSetWriteToFileOnAll(true))); }
+        }
+
+        RelayCommand stopWriteToFileOnAllCommand;
+        public ICommand StopWriteToFileOnAllCommand
+        {
+            get { return stopWriteToFileOnAllCommand ?? (stopWriteToFileOnAllCommand = new RelayCommand(param => this.SetWriteToFileOnAll(false), param => this.CanSetWriteToFileOnAll(false))); }
+        }
+
+        private bool CanSetWriteToFileOnAll(bool write)
+        {
+            // Devices without a file channel give null here, which matches neither state.
+            return DeviceViewModels.Any(d => (d.Device?.IoStrategy?.IOChannel as FileIOChannel)?.IsOpen == !write);
+        }
+
+        private void SetWriteToFileOnAll(bool write)
+        {
+            List<string> failures = new List<string>();
+            foreach (DeviceViewModel deviceViewModel in DeviceViewModels.ToArray())
+            {
+                FileIOChannel channel = deviceViewModel.Device?.IoStrategy?.IOChannel as FileIOChannel;
+                if (channel == null || channel.IsOpen == write)
+                    continue;
+                try
+                {
+                    SetWriteToFile(deviceViewModel, channel, write);
+                }
+                catch (Exception e)
+                {
+                    // One failing device must not keep the others from being switched.
+                    failures.Add($"{deviceViewModel.Device.Name}: {e.Message}");
+                }
+            }
+
+            // The selected device may be among those just switched.
+            NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffToolTip));
+            NotifyOfPropertyChange(nameof(ToggleWriteToFileOnOffButtonImage));
+
+            if (failures.Count > 0)
+            {
+                string action = write ? "start" : "stop";
+                string details = string.Join("\r\n", failures);
+                Framework.MessageBox.Show($"Failed to {action} writing to file.\r\n{details}", "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Error);
+            }
+        }
+
+        private void SetWriteToFile(DeviceViewModel deviceViewModel, FileIOChannel channel, bool write)
+        {
+            // The file strategy is set before the channel is started or stopped, and the device is
+            // saved in either case.
+            channel.FileIOStrategy.Enabled = write;
+            if (write)
+                channel.Start();
+            else
+                channel.Stop();
+
+            deviceViewModel.Device.Save();
+        }
+        #endregion SetWriteToFileOnAllCommands
 
         #region ToggleRemoteDataCommand
         RelayCommand toggleRemoteDataCommand;
@@ -656,6 +744,17 @@
             }
         }
 
+        public bool ShowFileWriteAllButtons
+        {
+            get
+            {
+                // Depends on the whole list rather than on the selection: any listed device with a
+                // file channel is enough, provided the WriteToFileButton option is set.
+                return Devices.DeviceController.DeviceControlOption.HasFlag(DeviceControlOptions.WriteToFileButton)
+                    && DeviceViewModels.Any(d => d.Device?.IoStrategy?.IOChannel is FileIOChannel);
+            }
+        }
+
         public bool IsDataRemoteable
         {
             get
